The received-mail list checks every account for new mail on a fixed fifteen-minute cycle. That interval is baked into the view model. Whoever creates the list, such as the mails menu, has no way to poll more often, less often, or not at all. One case is a user who only wants to fetch mail by hand and doesn't want to hear the new-mail sound from background checks. The view model should let callers choose the time between automatic checks, and also switch them off. A change should take effect on a list that is already polling. Fifteen minutes stays the default, so today's behaviour is kept when nobody sets anything.

Today OnLoad does two things for a received list. It runs CheckForNewEMails at once and then calls StartTimer. StartTimer stops any earlier timer and builds a new DispatcherTimer. It sets Interval to TimeSpan.FromMilliseconds(15*60*1000), which is 900000 ms or fifteen minutes, hooks timer_Tick and starts it. Nothing outside StartTimer can influence that number, and no property exposes it. The only way to get a different cycle is to change the literal. The only way to stop polling is to never load a received list.

The wanted setting belongs next to EMailListViewType as a public property on the view model. That is how the mails menu already configures an instance before showing it: it creates one and assigns EMailListViewType. A TimeSpan property fits, because DispatcherTimer.Interval is itself a TimeSpan and the value can be handed over without conversion. Its backing field starts at TimeSpan.FromMinutes(15). An instance that nobody configures therefore polls exactly as before: 900000 ms either way.

For "off" I could add a separate boolean. That would give two settings that have to agree, and a negative interval would still need handling, because DispatcherTimer rejects negative intervals with an exception. A simpler rule is that an interval of zero or less means no automatic polling. It covers the off case and also keeps a bad value from ever reaching Interval.

StartTimer still stops the old timer and builds a new one with the Tick handler attached. It now sets Interval and calls Start only when the interval is greater than zero. I keep the timer object even when polling is off, rather than leaving the field null. The setter uses a non-null timer as its sign that OnLoad already ran for a received list. If the field stayed null, a later positive interval could not start polling without another load. So the doc comment on the timer, that it stays null until the first OnLoad of a received list, stays true as written.

The setter only acts when the value really changes. It stores the value and raises PropertyChanged for the new name. Then, if a timer exists, it stops it, and if the new value is positive it assigns Interval and starts the timer again. A restart measures the new interval from the moment of the change, not from the last tick. That is the least surprising result when a user shortens the cycle. When no timer exists yet, only the field changes. This covers draft, sent and deleted lists, which never poll, and a received list that hasn't loaded. The next StartTimer picks the value up. Lists of the other types never create a timer, so setting the property there is harmless.

Nothing changes for the immediate check in OnLoad. A received list with polling switched off still fetches once when it is loaded, and CheckForNewEMailsCommand still works by hand. The comment in OnLoad says further checks are left to the timer, so it gets a sentence about this case. The StartTimer comment gains the rule for zero or less.

Two examples make the behaviour concrete. Take a received list that is loaded and then set to TimeSpan.FromMinutes(5). Under the present lines there is no such setting, and the next check comes fifteen minutes after load. With the new lines the timer is stopped, its Interval becomes 300000 ms, and the next check comes five minutes after the assignment. Now take a list set to TimeSpan.Zero before it is shown. Today it would poll every fifteen minutes. With the new lines OnLoad checks once, StartTimer builds a timer that never starts, and no further sound plays until the user checks by hand. Setting the property to a positive value later starts the timer without a reload.

A test should pin down four things. The default is fifteen minutes. Zero and negative values leave the timer stopped and never throw. A change after load updates a running timer's Interval and keeps it enabled. Setting the same value twice raises PropertyChanged only once. Existing callers compile and behave as before, because they never touch the new property.

@@ -44,6 +44,11 @@
         /// Stays null until the first OnLoad of a received list.
         /// </summary>
         private DispatcherTimer timer;
+        /// <summary>
+        /// Time between automatic checks of a received list. Fifteen minutes unless a caller sets
+        /// PollingInterval; zero or less turns automatic checks off.
+        /// </summary>
+        private TimeSpan mPollingInterval = TimeSpan.FromMinutes(15);
 
         public ICommand OperationCommand
         {
@@ -105,7 +110,8 @@
         public void OnLoad()
         {
             // Only the received view polls. It checks all accounts right away and then leaves
-            // further checks to the timer; other view types do nothing here.
+            // further checks to the timer; other view types do nothing here. With a
+            // PollingInterval of zero or less, the check right away is the only one.
             if (EMailListViewType == EMailListViewType.Received)
             {
                 CheckForNewEMails();
@@ -116,13 +122,17 @@
         private void StartTimer()
         {
             // Each call makes a new timer; the one of an earlier load is stopped first, so loading
-            // the screen twice leaves one timer polling.
+            // the screen twice leaves one timer polling. A PollingInterval of zero or less leaves
+            // the timer created but stopped, so a later positive interval can still start it.
             if (timer != null)
                 timer.Stop();
             timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(15*60*1000); // Update every fifteen minutes.
             timer.Tick += timer_Tick;
-            timer.Start();
+            if (mPollingInterval > TimeSpan.Zero)
+            {
+                timer.Interval = mPollingInterval;
+                timer.Start();
+            }
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -141,6 +151,35 @@
                 {
                     mEMailListViewType = value;
                     RaisePropertyChanged("EMailListViewType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between automatic checks for new mail in a received list; fifteen minutes by
+        /// default. Zero or less turns automatic checks off. A change takes effect at once on a
+        /// list that is already polling and restarts its countdown.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get { return mPollingInterval; }
+            set
+            {
+                if (value != mPollingInterval)
+                {
+                    mPollingInterval = value;
+                    RaisePropertyChanged("PollingInterval");
+                    // Only a timer made by OnLoad of a received list is adjusted; otherwise the
+                    // value is used by the next StartTimer.
+                    if (timer != null)
+                    {
+                        timer.Stop();
+                        if (value > TimeSpan.Zero)
+                        {
+                            timer.Interval = value;
+                            timer.Start();
+                        }
+                    }
                 }
             }
         }
